The notification tests only ever send two kinds of notice: a genuine one that reports a payment as made, and a forged one. No test sends a correctly signed notice that reports a failed payment. A site that credited gold on any notice with a valid signature, whatever its status code, would pass every test. For several gateways (YB bank, HC, BaoFu and ZhiFu) I want a genuine notice that reports the payment as failed, sent twice for a fresh order, with a check that it pays nothing on the order and adds no gold to the player.

Today `CreditsOnce` covers the two cases it was built for. It sends a genuine paid notice twice and expects one credit. It then sends a forged notice for a second order and expects the refusal text and `(0, 0m, 0L)` from `State`. Every notify callback takes an order id and a forged flag, and nothing else. The status field that tells the site whether the payer paid is therefore fixed inside each callback: `("r1_Code", "1")` in `YbBank`, `("Succeed", "88")` in the HC post, `("Result", "1")` in the BaoFu fields and `("trade_status", "SUCCESS")` in the ZhiFu fields. The suite cannot send a correctly signed notice that says the payment did not go through.

That leaves a real gap in what the suite proves. These handlers are expected to check the signature first and then look at the status before they credit. The tests check the first step and never the second. A handler that skipped the status check entirely would still pass, because the only notices with a valid signature that it ever receives say the payment succeeded.

I do not want to widen `CreditsOnce` itself, for example by giving every callback a third "paid" argument. That would touch every test in the class, including gateways where I have no sure failure code to send, such as the JB encrypted message or the YB wap payload built by `YbNotice`. A separate shared check is narrower. I can apply it to the gateways whose status field is plain and part of the signed text, and leave the others alone.

The new shared check, `CreditsNothingUnpaid`, takes a callback that needs only the order id, since the notice is always genuine. It makes a fresh order with `NewOrder` and sends the notice twice. It sends twice for the same reason `CreditsOnce` does: a second notice must not change anything either. It then reads `State`. I deliberately check only the paid amount and the score, as `(0m, 0L)`, and neither the answer text nor `OrderStatus`. The answer a site gives to a failed-payment notice probably differs between gateways, and I have nothing in these lines that fixes it. Some handlers may also mark the order with a failure status rather than leave it at 0. Pinning either of those would amount to guessing. What must hold for every gateway is that the money does not move. Because `NewOrder` makes a new player, a score of exactly 0 is a meaningful expectation.

For YB bank notices the change is small. `YbBank` gains a trailing `code` parameter that defaults to "1" and is placed in `r1_Code`. The existing calls, `YbBank(order, "2", forged)` and the browser notice with "1", keep producing exactly the same fields and the same hmac. `Hmac` joins the values in array order, so `r1_Code` stays in its position and the signed text changes only in that one value. The test then calls `CreditsNothingUnpaid` with `YbBank(order, "2", false, "0")`: a server-to-server notice that is correctly signed with the Types 0 key but reports code 0.

For HC the present test is a single expression with "88" written twice, once as the posted `Succeed` and once inside the signed text `order + "&50.00&88&" + key`. I pull that into a small private `Hc(order, succeed, forged)` that builds the same post with the code spliced into both places. The test body becomes an async method. It runs `CreditsOnce` with "88", exactly as before, including the "ok" and "fail" answers, and then `CreditsNothingUnpaid` with "11". For an order "TA1B2C3D4E5F6A7B", the signed text today is "TA1B2C3D4E5F6A7B&50.00&88&" followed by the key. The failed notice signs "TA1B2C3D4E5F6A7B&50.00&11&" followed by the same key, so the site sees a signature that is valid for what was posted.

BaoFu is a theory over two actions and two `Types` rows, and its whole notice is built inside the `CreditsOnce` lambda. I move that body into a local `Notify(order, result, forged)` inside an async test. The fields, their order, the `~|~` join and the `Md5Sign=` tail stay the same, and `Result` becomes the parameter. The paid run passes "1" and keeps the "OK" and "Md5CheckFail" answers. The failed run passes "0" with the genuine key for the same `types`, so both the bank and the card actions get the new check.

ZhiFu gets the same treatment. Its fields are listed in sorted name order, and the signed text is every `name=value&` followed by `key=`. Making `trade_status` a parameter does not move any field, so the text for "SUCCESS" is exactly what it is now. For "FAILED" the text differs only in that value, with `sign_type` still appended unsigned after the sign. Both the bank and the wap rows, Types 0 and 2, run the new check.

I use local functions named `Notify` in the two theories, the same way `N1_ZFBWapWebBankCallBack` already names its local helper. This keeps each gateway's signing rule in one place, shared by the paid, forged and failed notices, instead of copying the field list. The comments that sit on those field lists still describe them correctly.

Some edge cases need thought. Every `CreditsOnce` call keeps its exact arguments, so none of the existing checks is loosened. Each existing call still asserts its answer and its refusal text, and still asserts `(1, 50m, paid.Gold)` and `(0, 0m, 0L)`. The new check always uses a new order, so it cannot be confused by the credit from the paid run. The failure codes I send, 0 for YB and BaoFu, 11 for HC and "FAILED" for ZhiFu, are codes other than each gateway's success value. If a handler treats only its success value as paid, any other value must leave the money alone, which is exactly what the test pins down.

I considered also asserting that the failed notice gets the gateway's refusal text. For ZhiFu "FAILED" looks likely, but HC may well answer "ok" to acknowledge receipt, and I would rather not encode a guess. If later reading of the handlers shows a fixed answer, adding that assertion is a one-line change.

The one thing a reader of the test should be able to rely on after this work is this: for YB bank, HC, BaoFu (bank and card) and ZhiFu (bank and wap), a notice that carries a valid signature but reports a failed payment never adds to `PayAmount` and never gives the player gold, even when it arrives twice.

@@ -109,6 +109,21 @@
         }
 
         /// <summary>
+        /// A genuinely signed notice that reports the payment as failed, sent twice for a new order, credits nothing.
+        /// The answer to such a notice differs between gateways and is not checked; nor is the order's status, since a
+        /// site may mark the order as failed.
+        /// </summary>
+        private static async Task CreditsNothingUnpaid(Func<string, Task<string>> notify)
+        {
+            var unpaid = NewOrder();
+            await notify(unpaid.OrderId);
+            await notify(unpaid.OrderId);
+            var (_, paid, score) = State(unpaid);
+            // Nothing is paid on the order and the new player still has no gold.
+            Assert.Equal((0m, 0L), (paid, score));
+        }
+
+        /// <summary>
         /// Values are URL-escaped, and only the body is returned.
         /// </summary>
         private static async Task<string> Get(string action, params (string Name, string Value)[] query) =>
@@ -121,11 +136,12 @@
         private static string Hmac(string key, params (string Name, string Value)[] fields) =>
             Db.HmacMd5(key, fields.Select(f => f.Value).ToArray());
 
-        private static (string, string)[] YbBank(string order, string bType, bool forged)
+        private static (string, string)[] YbBank(string order, string bType, bool forged, string code = "1")
         {
             // Hmac joins the values in array order, so this order and the empty r7_Uid and r8_MP
-            // values are part of what is signed.
-            var fields = new[] { ("p1_MerId", Config("MerNo", "YB", 0)), ("r0_Cmd", "Buy"), ("r1_Code", "1"), ("r2_TrxId", "Y" + order), ("r3_Amt", "50.00"),
+            // values are part of what is signed. r1_Code 1 reports the payment as made; any other
+            // code is a payment that failed.
+            var fields = new[] { ("p1_MerId", Config("MerNo", "YB", 0)), ("r0_Cmd", "Buy"), ("r1_Code", code), ("r2_TrxId", "Y" + order), ("r3_Amt", "50.00"),
                 ("r4_Cur", "RMB"), ("r5_Pid", "gold"), ("r6_Order", order), ("r7_Uid", ""), ("r8_MP", ""), ("r9_BType", bType), ("rp_PayDate", "20260101120000") };
             // hmac is appended after signing, so it is not part of the signed text.
             return fields.Append(("hmac", Hmac(Key("YB", 0, forged), fields))).ToArray();
@@ -141,6 +157,9 @@
             var browser = NewOrder();
             Assert.StartsWith("支付成功!<br>商品ID:gold<br>商户订单号:" + browser.OrderId, await Get("YBBankCallBack", YbBank(browser.OrderId, "1", false)));
             Assert.Equal((0, 0m, 0L), State(browser));
+
+            // r1_Code 0 is a server notice of a payment that failed: signed as usual, yet no credit.
+            await CreditsNothingUnpaid(order => Get("YBBankCallBack", YbBank(order, "2", false, "0")));
         }
 
         [Fact]
@@ -163,9 +182,17 @@
             return Get("YBCardCallBack", fields.Append(("hmac", Hmac(Key("YB", 1, forged), fields))).ToArray());
         }, "SUCCESS", "交易签名无效!");
 
-        [Fact]
-        public Task N1_HCBankCallBack() => CreditsOnce((order, forged) => Post("HCBankCallBack", ("BillNo", order), ("Amount", "50.00"), ("Succeed", "88"),
-            ("Result", "ok"), ("SignMD5info", Md5(order + "&50.00&88&" + Key("HC", 0, forged)))), "ok", "fail");
+        /// <summary>An HC notice; Succeed 88 reports the payment as made and is part of the signed text.</summary>
+        private static Task<string> Hc(string order, string succeed, bool forged) => Post("HCBankCallBack", ("BillNo", order), ("Amount", "50.00"),
+            ("Succeed", succeed), ("Result", "ok"), ("SignMD5info", Md5(order + "&50.00&" + succeed + "&" + Key("HC", 0, forged))));
+
+        [Fact]
+        public async Task N1_HCBankCallBack()
+        {
+            await CreditsOnce((order, forged) => Hc(order, "88", forged), "ok", "fail");
+            // Any other Succeed code is a payment that failed.
+            await CreditsNothingUnpaid(order => Hc(order, "11", false));
+        }
 
         [Fact]
         public Task N1_QianYiFuBankCallBack() => CreditsOnce((order, forged) => Post("QianYiFuBankCallBack", ("money", "50.00"), ("orderid", order),
@@ -225,14 +252,20 @@
         [Theory]
         [InlineData("BaoFuBankCallBack", 0)]
         [InlineData("BaoFuCardCallBack", 1)]
-        public Task N1_BaoFu(string action, int types) => CreditsOnce((order, forged) =>
-        {
-            var fields = new[] { ("MemberID", Config("MerNo", "BF", types)), ("TerminalID", Config("TerminalID", "BF", types)), ("TransID", order),
-                ("Result", "1"), ("ResultDesc", "01"), ("FactMoney", "5000"), ("AdditionalInfo", ""), ("SuccTime", "20260101120000") };
-            // Fields are joined with "~|~", and the key is appended as Md5Sign=key.
-            string text = string.Join("~|~", fields.Select(f => f.Item1 + "=" + f.Item2)) + "~|~Md5Sign=" + Key("BF", types, forged);
-            return Post(action, fields.Append(("Md5Sign", Md5Lower(text))).ToArray());
-        }, "OK", "Md5CheckFail");
+        public async Task N1_BaoFu(string action, int types)
+        {
+            Task<string> Notify(string order, string result, bool forged)
+            {
+                var fields = new[] { ("MemberID", Config("MerNo", "BF", types)), ("TerminalID", Config("TerminalID", "BF", types)), ("TransID", order),
+                    ("Result", result), ("ResultDesc", "01"), ("FactMoney", "5000"), ("AdditionalInfo", ""), ("SuccTime", "20260101120000") };
+                // Fields are joined with "~|~", and the key is appended as Md5Sign=key.
+                string text = string.Join("~|~", fields.Select(f => f.Item1 + "=" + f.Item2)) + "~|~Md5Sign=" + Key("BF", types, forged);
+                return Post(action, fields.Append(("Md5Sign", Md5Lower(text))).ToArray());
+            }
+            await CreditsOnce((order, forged) => Notify(order, "1", forged), "OK", "Md5CheckFail");
+            // Result 0 is a payment that failed; its notice is signed the same way.
+            await CreditsNothingUnpaid(order => Notify(order, "0", false));
+        }
 
         /// <summary>Both GFB notices use the web row; the answer sends the payer to the site's return page.</summary>
         [Theory]
@@ -258,16 +291,22 @@
         [Theory]
         [InlineData("ZhiFuBankCallBack", 0)]
         [InlineData("ZhiFuWapCallBack", 2)]
-        public Task N1_ZhiFu(string action, int types) => CreditsOnce((order, forged) =>
-        {
-            var fields = new[] { ("bank_seq_no", "S1"), ("interface_version", "V3.0"), ("merchant_code", Config("MerNo", "ZF", types)), ("notify_id", "N" + order),
-                ("notify_type", "offline_notify"), ("order_amount", "50.00"), ("order_no", order), ("order_time", "2026-01-01 12:00:00"),
-                ("trade_no", "Z" + order), ("trade_status", "SUCCESS"), ("trade_time", "2026-01-01 12:01:00") };
-            // Each name=value is followed by "&", then key= is added. sign_type is appended after
-            // signing and is not signed.
-            string text = string.Concat(fields.Select(f => f.Item1 + "=" + f.Item2 + "&")) + "key=" + Key("ZF", types, forged);
-            return Post(action, fields.Append(("sign_type", "MD5")).Append(("sign", Md5Lower(text))).ToArray());
-        }, "SUCCESS", "FAILED");
+        public async Task N1_ZhiFu(string action, int types)
+        {
+            Task<string> Notify(string order, string status, bool forged)
+            {
+                var fields = new[] { ("bank_seq_no", "S1"), ("interface_version", "V3.0"), ("merchant_code", Config("MerNo", "ZF", types)), ("notify_id", "N" + order),
+                    ("notify_type", "offline_notify"), ("order_amount", "50.00"), ("order_no", order), ("order_time", "2026-01-01 12:00:00"),
+                    ("trade_no", "Z" + order), ("trade_status", status), ("trade_time", "2026-01-01 12:01:00") };
+                // Each name=value is followed by "&", then key= is added. sign_type is appended after
+                // signing and is not signed.
+                string text = string.Concat(fields.Select(f => f.Item1 + "=" + f.Item2 + "&")) + "key=" + Key("ZF", types, forged);
+                return Post(action, fields.Append(("sign_type", "MD5")).Append(("sign", Md5Lower(text))).ToArray());
+            }
+            await CreditsOnce((order, forged) => Notify(order, "SUCCESS", forged), "SUCCESS", "FAILED");
+            // A trade_status of FAILED is a payment that failed, signed with the row's genuine key.
+            await CreditsNothingUnpaid(order => Notify(order, "FAILED", false));
+        }
 
         private static (string, string)[] BiBi(string order, string reply, int types, bool forged)
         {
